Code references in documentation comments are lost when the comment text is rendered for display. A `see` element with a `cref` directly in a summary or remark appears as a bold name, but inside another element such as `para` it comes out as raw XML, which shows no name. Inside a `param` description, references and all other inline elements are dropped, leaving gaps in sentences. References should show as bold, shortened names at any depth and in parameter descriptions too, where other inline markup should be kept. Plain-text descriptions must render as before, and the parameter's `Value` must still return only its text.

The comment text is built by walking the nodes of a comment and treating each one in one of three ways. A node with a `cref` attribute becomes a bold name, with the type code and the parameter list removed. A text node contributes its `InnerText`. Everything else contributes its `OuterXml` unchanged. The check for `cref` therefore only looks at the nodes handed to the loop, never at their descendants, so a reference wrapped in a `para` or a list item falls into the last branch together with its wrapper.

Take a remark that contains `<para>Use <see cref="M:Catalog.Find(System.Int32)" /> first.</para>`. Today the loop appends that element verbatim. The `see` element has no content and HTML gives it no meaning, so a reader gets "Use", a gap and "first.". With nested references handled, the same input yields `<para>Use <b>Catalog.Find</b> first.</para>`, which matches what a `see` at the top level already produces.

Parameter descriptions fail earlier. `displayParameters` formats `parameter.Value`, and `Value` is a string marked with `XmlTextAttribute`. `XmlSerializer` puts only the character data of the element into such a member and skips child elements. For a `param` named `id` with the content `Key for <see cref="T:Catalog" /> lookups`, `Value` holds "Key for  lookups" and the reference no longer exists by the time anything is displayed. No change to the display code alone can recover it, so the deserialized object has to keep the nodes.

For that I map the mixed content to an `XmlNode[]` property carrying both `XmlTextAttribute` and `XmlAnyElementAttribute`, which is the usual `XmlSerializer` mapping for text interleaved with elements. The property has to be public because the serializer only fills public members. `displayParameters` can then pass those nodes to `ExtractCommentTextFromNodes`, and the example above renders as `<b>id</b>: Key for <b>Catalog</b> lookups`. An inline `<c>null</c>` in a description, which is skipped today along with its text, comes through as markup.

`Value` stays a readable and writable string, since other code may use it. It becomes a view over the nodes, excluded from serialization so that the content is not mapped twice. The getter joins only the text nodes, so it returns "Key for  lookups" for the example, as it does now, and null when there is no text. The setter stores a single text node, or null when given null. One consequence to check is binary serialization: a parameter object now holds `XmlNode` instances, which `BinaryFormatter` does not support. The data is probably only ever read from XML, but that is worth confirming.

For nested references I considered calling the extraction recursively on child nodes. That would mean writing the start and end tags of every wrapper by hand, attributes included. Working on a deep clone is simpler: each descendant with a `cref` is replaced by a `b` element, and the clone's `OuterXml` is returned. An element without nested references gives the same `OuterXml` as before. Cloning also matters because these are properties that can be read repeatedly, and they must not alter the stored comment. I look up one reference at a time instead of enumerating a node list while replacing its members, and the loop ends because every pass removes one `cref`.

Both paths should shorten names identically, so one helper removes the type code, the parameter list and the API namespace. Applying the namespace removal to the reference itself, rather than to the whole parameter description, means that a description consisting only of text is rendered exactly as it is today, even if it spells out a namespace.

Tests should deserialize real XML, because the attribute mapping is half of the fix. They should cover a reference inside `para`, two references in one wrapper, a reference and a `c` element inside `param`, and a plain-text `param`. They should also pin down that `Value` returns only the text, that assigning `Value` changes what `displayParameters` shows, and that reading a display property twice gives the same result.

@@ -80,10 +80,7 @@
             {
                 if (node.Attributes != null && node.Attributes["cref"] != null)
                 {
-                    string reference = node.Attributes["cref"].Value;
-                    reference = RemoveTypeCode(reference);
-                    reference = RemoveParameters(reference);
-                    text += Bold(reference);
+                    text += Bold(FormatReference(node.Attributes["cref"].Value));
                 }
                 else if (node.NodeType == XmlNodeType.Text)
                 {
@@ -91,10 +88,29 @@
                 }
                 else
                 {
-                    text += node.OuterXml;
+                    text += ExtractMarkup(node);
                 }
             }
             return text;
+        }
+
+        private static string FormatReference(string reference)
+        {
+            return RemoveApiNamespace(RemoveParameters(RemoveTypeCode(reference)));
+        }
+
+        private static string ExtractMarkup(XmlNode node)
+        {
+            // Work on a copy, the deserialized comment must stay as it is
+            XmlNode copy = node.CloneNode(true);
+            XmlNode reference;
+            while ((reference = copy.SelectSingleNode(".//*[@cref]")) != null)
+            {
+                XmlElement bold = copy.OwnerDocument.CreateElement("b");
+                bold.InnerText = FormatReference(reference.Attributes["cref"].Value);
+                reference.ParentNode.ReplaceChild(bold, reference);
+            }
+            return copy.OuterXml;
         }
 
         public string memberName
@@ -133,7 +149,7 @@
                     {
                         text += LineBreak;
                     }
-                    text += string.Format("{0}: {1}", Bold(parameter.name), parameter.Value);
+                    text += string.Format("{0}: {1}", Bold(parameter.name), ExtractCommentTextFromNodes(parameter.content));
                 }
                 return text;
             }
@@ -242,7 +258,7 @@
         
         private string nameField;
         
-        private string valueField;
+        private XmlNode[] contentField;
         
         /// <remarks/>
         [XmlAttributeAttribute()]
@@ -260,15 +276,43 @@
         
         /// <remarks/>
         [XmlTextAttribute()]
+        [XmlAnyElementAttribute()]
+        public XmlNode[] content
+        {
+            get
+            {
+                return this.contentField;
+            }
+            set
+            {
+                this.contentField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
         public string Value
         {
             get
             {
-                return this.valueField;
-            }
-            set
-            {
-                this.valueField = value;
+                if (this.contentField == null)
+                {
+                    return null;
+                }
+
+                string text = null;
+                foreach (XmlNode node in this.contentField)
+                {
+                    if (node.NodeType == XmlNodeType.Text)
+                    {
+                        text += node.Value;
+                    }
+                }
+                return text;
+            }
+            set
+            {
+                this.contentField = value == null ? null : new XmlNode[] { new XmlDocument().CreateTextNode(value) };
             }
         }
     }
